An output setting is three values that belong together: output on sample, output on alarm, and the type. Today they can only be changed one at a time, and each change is announced before the next value is in place. Moving from sample output to alarm output therefore shows PropertyChanged subscribers a state nobody asked for, such as both flags off with the old type. Callers need a way to replace all three as one change on the existing object, with subscribers seeing only the finished setting. Setting a single property must behave as it does now.

Each of the three setters does the same thing. It compares the field with the incoming value and returns if they are equal. Otherwise it remembers the previous value, stores the new one, reads the property back, and hands the name and both values to the three-argument OnPropertyChanged. Storing and announcing sit in one setter body, so by the time a setter finishes, its change has already been sent on its way. That is right for a single value and wrong for three that form one setting.

The cause is that there is no step between storing and announcing. A caller who wants a different combination has to go through up to three setters, and every one that changes something notifies on its own. Whatever order the caller picks, the first notification goes out while the remaining values are still old. No ordering of assignments avoids this when two or more values differ, so careful callers cannot solve it from outside.

Take an object with onSample true, onAlarm false and type "csv", which should become false, true and "xml". Assigning onSample first calls OnPropertyChanged with "onSample", true and false. If the event is raised at that moment, a subscriber reading the object finds false, false and "csv", which means no output at all. Assigning onAlarm first gives true, true and "csv" instead, so output on both occasions. Neither is the old setting or the new one, and a subscriber that acts on what it reads acts on something nobody chose.

What I want is one call that takes all three values, stores every one of them, and only then announces those that differ. I call it SetAll, with the parameters in the order the properties are declared. For the same object, SetAll(false, true, "xml") stores all three, then announces onSample, onAlarm and type in that order. A subscriber reached by the first announcement already reads false, true and "xml", and the later two find the same.

To get there I split the setter body in two. Store compares, writes the field, and returns an Action that will make the announcement, or null when the value is unchanged. Announce runs that Action if there is one. A setter becomes the two back to back, and SetAll becomes three stores followed by three announcements. The rule for what counts as a change then lives in one place, so the single and the combined route cannot drift apart on it.

I considered leaving the setters alone and writing the comparisons again inside SetAll. It would work, but it would put a second copy of each comparison next to the first, including the ordinal one for type. I also considered having each setter call SetAll with the other two current values. That is shorter but worse: if another thread changed onAlarm between the read and the store, setting onSample would write the stale onAlarm back. A setter should touch only its own field, and with Store it does.

Another route is a begin and end pair that holds announcements back while the ordinary setters run. It copes with any number of assignments, but it brings state: a nesting count, a list of held changes, and a question about what happens when the end is never reached after an exception. For three values that are known together, a plain method with three arguments says the same with none of that.

A caller could also build a fresh OutputParam and put it in place of the old one. Recipe, Certification and Preset each fill their outputParam from CreateDefault, so swapping the object there is probably possible. But anyone subscribed to the old object's PropertyChanged would stay attached to an object that is no longer in use. Changing the existing object keeps those subscriptions meaningful, which is why the operation belongs on OutputParam itself.

The comparison needs care because it moves from two forms to one. The flags use == today, and type uses string.Equals with StringComparison.Ordinal. EqualityComparer<T>.Default gives the same answers for both: plain equality for bool, and for string the ordinal, case-sensitive equality, with two nulls equal. So going from "csv" to "CSV" is still a change and still announced, with "csv" as the value before and "CSV" as the value after, while null to null still announces nothing. System.Collections.Generic is the only namespace this relies on beyond System.

The values passed along stay the same too. The present setters read loggedValue back from the property straight after the store, so on one thread it is the value just assigned. Store captures the previous field value and the incoming value, which is the same pair. The closure has to hold copies, because a lambda cannot capture a ref parameter, and copies are what I want anyway: each announcement reports the step it belongs to.

That has one consequence worth knowing. If a subscriber reacts to the first announcement of SetAll by assigning type itself, that newer change is announced before the pending one for type, so the before and after values arrive out of order. The event itself carries only a property name, so a subscriber that rereads the property still gets the current value. Similarly, if an announcement throws, the later ones do not run, although all three values are stored. I accept both, since guarding against them would mean queueing or swallowing exceptions, and the setters do neither.

SetAll promises an order on the calling thread and nothing more. It takes no lock, so a reader on another thread can still catch the fields between two stores. A lock would only help if every getter took it as well, and even then three separate property reads would not form one consistent view. I state this limit in the method's remarks so that nobody reads the name as a thread-safety guarantee.

It has to be a method and not a property. A settable or computed property would become part of the object's public data, and a serializer that walks public properties would probably start writing it into saved recipes. A method leaves the data as the same three values. Some comments need to follow: the ones in the setters describe an early return that moves into Store, and the summary of CreateDefault says each setter returns early, when it is now more exact to say it finds nothing to announce. Its result is unchanged, as null, false and false are still equal to what a new instance holds.

A test should subscribe a handler that records the property name together with all three values read at that moment. Assuming the interceptor runs its callback, the example above should give three records, each holding false, true and "xml". Calling SetAll again with the same values should add none, and SetAll(false, true, "XML") should add exactly one, for type. The single setters deserve the same check: one record for a changed value, none for an equal one, and null to null silent for type. It is also worth pinning that setting one property leaves the other two as they were.

@@ -2,6 +2,7 @@
  * Holds an output setting: one flag for output on sample, one for output on alarm, and a type
  * string. Each setter drops unchanged values. Changed values go through
  * PropertyChangedNotificationInterceptor.Intercept with a callback that raises PropertyChanged.
+ * SetAll replaces the three values as one change: it stores all of them before it announces any.
  * Subscribers are stored in a private delegate field that is updated by a compare-and-swap loop.
  * CreateDefault returns the all-off instance that Recipe.CreateNewEmptyRecipe attaches to every
  * new recipe.
@@ -33,13 +34,9 @@
             }
             set
             {
-                if (_onSample == value)
-                    return;
-                    
-                var previousValue = onSample;
-                _onSample = value;
-                var loggedValue = onSample;
-                OnPropertyChanged("onSample", previousValue, loggedValue);                   
+                // A single value is announced as soon as it is stored. SetAll is the way to change
+                // several values before anything is announced.
+                Announce(Store(ref _onSample, value, "onSample"));
             }
         }
 
@@ -51,14 +48,8 @@
             }
             set
             {
-                // An equal flag returns before any notification, as it does for onSample above.
-                if (_onAlarm == value)
-                    return;
-                    
-                var previousValue = onAlarm;
-                _onAlarm = value;
-                var loggedValue = onAlarm;
-                OnPropertyChanged("onAlarm", previousValue, loggedValue);                   
+                // An equal flag is not announced, as for onSample above.
+                Announce(Store(ref _onAlarm, value, "onAlarm"));
             }
         }
 
@@ -70,15 +61,9 @@
             }
             set
             {
-                // The comparison is ordinal, so values that differ only in letter case count as
-                // changes. Two nulls compare equal and return early.
-                if (string.Equals(_type, value, System.StringComparison.Ordinal))
-                    return;
-                    
-                var previousValue = type;
-                _type = value;
-                var loggedValue = type;
-                OnPropertyChanged("type", previousValue, loggedValue);                   
+                // Store compares strings ordinally, so values that differ only in letter case count
+                // as changes. Two nulls compare equal and are not announced.
+                Announce(Store(ref _type, value, "type"));
             }
         }
         
@@ -118,6 +103,54 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all three values as one change. Every value is stored before the first
+        /// announcement, so a subscriber that reads the other properties finds the new setting and
+        /// not a mix of old and new. Values that stay the same are not announced. The others are
+        /// announced in the order onSample, onAlarm, type.
+        /// </summary>
+        /// <remarks>
+        /// The order holds on the calling thread only. No lock is taken, so a reader on another
+        /// thread can still catch the values half replaced.
+        /// </remarks>
+        /// <param name="onSample">The new flag for output on sample.</param>
+        /// <param name="onAlarm">The new flag for output on alarm.</param>
+        /// <param name="type">The new type, which may be null.</param>
+        public void SetAll(bool onSample, bool onAlarm, string type)
+        {
+            Action sampleChange = Store(ref _onSample, onSample, "onSample");
+            Action alarmChange = Store(ref _onAlarm, onAlarm, "onAlarm");
+            Action typeChange = Store(ref _type, type, "type");
+
+            Announce(sampleChange);
+            Announce(alarmChange);
+            Announce(typeChange);
+        }
+
+        /// <summary>
+        /// Writes a changed value to its field without announcing it. The result makes the
+        /// announcement when it is run, and is null if the value was equal and nothing was written.
+        /// </summary>
+        private Action Store<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return null;
+
+            // The closure needs its own copy, because a ref parameter cannot be captured.
+            T previousValue = field;
+            field = value;
+            return () => OnPropertyChanged(propertyName, previousValue, value);
+        }
+
+        /// <summary>
+        /// Runs an announcement returned by Store. Null means that there is nothing to announce.
+        /// </summary>
+        private static void Announce(Action announcement)
+        {
+            if (announcement != null)
+                announcement();
+        }
+
         [NotifyPropertyChangedInvocatorAttribute()]
         protected void OnPropertyChanged(string propertyName)
         {
@@ -142,8 +175,8 @@
 
         /// <summary>
         /// Every value listed matches what a new instance already holds: null, false and false.
-        /// Each setter therefore returns early, the interceptor is never called, and the result
-        /// equals new OutputParam().
+        /// Each setter therefore finds nothing to announce, the interceptor is never called, and
+        /// the result equals new OutputParam().
         /// </summary>
         public static OutputParam CreateDefault()
         {
